RECORD PAYMENTS marks every listed member paid in membertbl the moment it is clicked, with no chance to back out, so one stray click records everything. When the list is empty it still reports "0 online payments were recorded" and closes. Users want to see how many payments are listed, confirm that number before anything is written, and get a plain message when there is nothing to record.

Today `ShowPayments` fills the grid and `prtmbrarray` and counts the rows in `mbrsonlist`, but the heading stays the fixed "LIST OF MEMBERS PAID ONLINE". `submitbtn_Click` goes straight into the loop that runs one UPDATE per listed row, and each one commits on its own. There is no confirmation step. A misclick writes PDstatus, PdDate, dayslate, duesstatus and onlinepay for every listed member at once. With an empty list the loop is skipped, the user is told "0 online payments were recorded." and the form closes, which says nothing useful.

I check the count at the top of the click handler. If `mbrsonlist` is 0, I show "There are no online payments to record." and return. Otherwise I ask a Yes/No question that names the count, and I return on anything other than Yes. The form stays open either way, and CANCEL remains the way out. A prompt is the right guard here because the writes are not grouped into one undoable unit: each ExecuteNonQuery commits separately. Disabling the button would not help, because the danger is the click on a full list, not on an empty one. To make the number in the prompt easy to check, the heading also shows the count. It is set at the end of `ShowPayments`, after `InitializeComponent` has already given label2 its text. label2 is AutoSize, so the longer text still fits.

With three payments, the heading reads "LIST OF MEMBERS PAID ONLINE (3)". Pressing RECORD PAYMENTS asks "Record 3 online payments in membertbl?". Yes runs the same three updates and shows the same result message and close as today. No writes nothing and leaves the form open. With zero payments the heading reads "(0)", and the button gives the new message without closing the form, where today it reports 0 and closes.

The grid rows are unchanged, so the existing test that counts two rows in dataGridView1 is unaffected. A test should check the heading text for a known number of payments. It should also check that membertbl is untouched after answering No, which needs the message box to be stubbed.

@@ -113,6 +113,9 @@
                     this.prtmbrarray[this.ry, this.lno - 1] = this.listarray[this.ry];
                 }
             }
+            // The heading shows how many payments are listed, the same count RECORD PAYMENTS asks
+            // the user to confirm.
+            this.label2.Text = string.Format("LIST OF MEMBERS PAID ONLINE ({0})", this.mbrsonlist);
         }
 
         /// <summary>
@@ -125,6 +128,17 @@
 
         private void submitbtn_Click(object sender, EventArgs e)
         {
+            if (this.mbrsonlist == 0)
+            {
+                MessageBox.Show("There are no online payments to record.", "Online Payments");
+                return;
+            }
+            // Nothing is written until the count is confirmed; answering No leaves the form open.
+            if (MessageBox.Show(string.Format("Record {0} online payments in membertbl?", this.mbrsonlist), "Online Payments",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             // Each listed payment is recorded on its member for the current dues year.
             int recorded = 0;
             // Each update commits on its own, so if one throws, the earlier members stay updated.
